A reviewer who walks through the folders of a review link has no way to retrace their steps. Opening a folder or picking a breadcrumb drops the search and the selection of the folder just left. Coming back shows a bare listing, and the reviewer has to find their place again. We want browser-style history on the review page: GoBack and GoForward, with CanGoBack and CanGoForward for the buttons, which return to a folder with the search and selection it was left with. Retrying a failed return should keep that place too. Ordinary opens still start clean.

Moving through a link is one-way at the moment. Open passes the current path plus the entry's name to OpenAsync, GoTo passes a prefix of the path, and GoUp is GoTo with one segment fewer. Nothing writes down where the reviewer was before the move. The only ways to return are climbing towards the root or opening folders by hand again.

Even a climb that lands on the right folder loses the place. OpenAsync sets SelectedName to null and Search to an empty string before it reads. That is right for a folder seen for the first time, because a search typed in one listing has no business in another. For a folder the reviewer has just come from, it throws away the two things that told them where they were.

Take a reviewer at the root with the search "cut" and the row "Day 2" selected, who opens "Day 2" and then calls GoUp. Today the path becomes ["Day 2"], then empty again, with Search equal to "" and SelectedName null. With history, opening "Day 2" records the empty path, "cut" and "Day 2". GoBack from there sets Search to "cut" straight away and selects "Day 2" once the first page arrives, if that row is on it. CanGoForward is then true, and GoForward leads into "Day 2" again.

I model this with two stacks of a small private record that holds the path, the search and the selected name. An ordinary move pushes the current place onto the back stack and clears the forward stack, as a browser does. Going back pops one stack and pushes the place being left onto the other. Both directions share one method with the stacks swapped, so they can't drift apart.

An alternative is to keep the entries and cursor in the record and restore them without a read. I decide against that. The listing belongs to the server, a kept cursor may have gone stale, and the view model would need rules for when old rows are too old. Re-reading through OpenAsync keeps one route for loading, failing and cancelling, and the history carries only what the reviewer chose.

Making GoUp restore the parent's old place is another option. But GoUp and the breadcrumb mean "show me that level", and they start clean today. Changing that would surprise anyone who relies on it, so they stay clean opens that also become history steps. The one-line summary on GoUp says "Back one level", which would confuse once there is a real Back, so it becomes "Up one level".

The selection needs more care than the search. The search can apply at once, since it is plain text. A selected name only means something when its entry is in Entries, and the row may sit on a later page. I therefore hold the place in a field and set SelectedName only when an entry with that name has been read. The check runs after the first page and again after each further page, and by then NextCursor is already updated.

A second example shows why. Suppose the selected row was "Shot 120" and the first page holds only the first hundred shots. After GoBack the first page lands, no entry matches, NextCursor is not null, and the place stays held with nothing selected. When the next page is appended, "Shot 120" is found and selected. If the listing ends without it, perhaps because the file has been removed, the place is dropped and nothing is selected. I don't force extra reads to hunt for the row, because that could page through a huge folder for one highlight.

A held selection must never override the reviewer. If they pick another row while theirs is still unread, Select drops the held place, so a later page cannot pull the selection away. I do this only for a real entry. A null selection can probably also come from the grid when its rows are emptied at the start of a load, and treating that as a choice would lose the place at once.

Quick repeated steps are the next case. If the reviewer goes back and moves on before the read lands, SelectedName is still null although a name is waiting. When I record the place being left, I therefore fall back to the held name. The search needs no such fallback, because it is restored before the read starts.

Failure is where a simple version would break. RetryAsync calls OpenAsync with just Path, so a failed return followed by a retry would come back bare. Passing the held place along fixes that. After an ordinary open nothing is held, so a retry there behaves as it does now. Going back out of a folder that failed to load also works, and the failed folder stays reachable through GoForward.

CanGoBack and CanGoForward are computed from the stack counts and announced with OnPropertyChanged after every move, before the new load begins. Observable fields would bring public setters, and callers have no reason to set these. GoBack and GoForward do nothing on an empty stack, so a stray key press is harmless.

For callers, the constructor and every existing method keep their shape. ReceiveLinkPageViewModel builds this view model and ReceiveLinkPage tells it about sign-in changes, and neither has to change to compile. The page does need buttons bound to the new members, which is separate work. It also has to be checked that the search box takes its text from Search when the presentation changes, since Search itself raises no notification.

A test should pin down the root example in both directions, and that an ordinary open after going back clears the forward steps. It should cover a selection found on the second page, one that is missing altogether, and a pick made while the old row is still unread. It should also check that a failed return followed by RetryAsync keeps both the search and the selection, and that GoUp still lands on a listing with an empty search and no selection.

@@ -30,6 +30,24 @@
     private bool _shapeKnown;
     private ViewMode? _openedView;
 
+    /// <summary>
+    /// A folder as the reviewer left it: where it is, what was searched for and
+    /// which row was selected.
+    /// </summary>
+    private sealed record VisitedFolder(
+        IReadOnlyList<string> Path,
+        string Search,
+        string? SelectedName);
+
+    private readonly Stack<VisitedFolder> _back = new();
+    private readonly Stack<VisitedFolder> _forward = new();
+
+    /// <summary>
+    /// The place a back or forward step is returning to. Held until its selected
+    /// row is read, the listing ends without it or the reviewer selects another.
+    /// </summary>
+    private VisitedFolder? _returning;
+
     public ReceivedLink Link { get; }
 
     /// <summary>
@@ -132,15 +150,16 @@
     /// <summary>The first load of the current path.</summary>
     public Task LoadAsync() => OpenAsync(Path);
 
-    /// <summary>The error view's retry — the current path read again.</summary>
-    public Task RetryAsync() => OpenAsync(Path);
+    /// <summary>The error view's retry — the current path read again, still returning
+    /// to the place a failed back or forward step was after.</summary>
+    public Task RetryAsync() => OpenAsync(Path, _returning);
 
     /// <summary>The grid's open UI event — a sub-folder row moves to its listing.</summary>
     public void Open(LinkFolderEntry entry)
     {
         if (entry.Kind == LinkEntryKind.Folder)
         {
-            _ = OpenAsync([.. Path, entry.Name]);
+            Navigate([.. Path, entry.Name]);
         }
     }
 
@@ -151,16 +170,74 @@
         if (depth >= 0 && depth < Path.Count)
         {
             // Take(depth) keeps the first depth segments: with path a/b/c, depth 1 opens a.
-            _ = OpenAsync([.. Path.Take(depth)]);
-        }
-    }
-
-    /// <summary>Back one level.</summary>
+            Navigate([.. Path.Take(depth)]);
+        }
+    }
+
+    /// <summary>Up one level.</summary>
     public void GoUp() => GoTo(Path.Count - 1);
+
+    /// <summary>Whether there is a visited folder to go back to.</summary>
+    public bool CanGoBack => _back.Count > 0;
+
+    /// <summary>Whether a back step can be undone.</summary>
+    public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>The back UI event — the folder visited before this one, with the
+    /// search and selection it was left with.</summary>
+    public void GoBack() => Return(_back, _forward);
+
+    /// <summary>The forward UI event — the folder the last back step left, with the
+    /// search and selection it was left with.</summary>
+    public void GoForward() => Return(_forward, _back);
+
+    /// <summary>An ordinary move: the folder being left becomes the next back step,
+    /// and the forward steps no longer lead anywhere.</summary>
+    private void Navigate(IReadOnlyList<string> path)
+    {
+        _back.Push(CurrentPlace());
+        _forward.Clear();
+        HistoryChanged();
+        _ = OpenAsync(path);
+    }
+
+    /// <summary>A step along the history: the folder being left moves to the other
+    /// stack, so the opposite step leads here again.</summary>
+    private void Return(Stack<VisitedFolder> from, Stack<VisitedFolder> to)
+    {
+        if (!from.TryPop(out var place))
+        {
+            return;
+        }
+
+        to.Push(CurrentPlace());
+        HistoryChanged();
+        _ = OpenAsync(place.Path, place);
+    }
+
+    /// <summary>
+    /// The current folder as a history step. A selection still waiting for its row
+    /// counts, so quick steps through the history do not lose it.
+    /// </summary>
+    private VisitedFolder CurrentPlace() =>
+        new(Path, Search ?? "", SelectedName ?? _returning?.SelectedName);
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+    }
 
     /// <summary>The gallery's select UI event.</summary>
     public void Select(LinkFolderEntry? entry)
     {
+        // A row the reviewer picks wins over one still waiting to be read. An empty selection is
+        // not a pick: an emptied grid may report one too.
+        if (entry is not null)
+        {
+            _returning = null;
+        }
+
         SelectedName = entry?.Name;
         Represent();
     }
@@ -241,6 +318,8 @@
         // Pages append in cursor order; with a page of 50 after 100 rows, Entries holds 150.
         Entries = Entries.Concat(page.Entries).ToArray();
         NextCursor = page.NextCursor;
+        // The row a back or forward step returns to may only arrive with this page.
+        RestoreSelection();
         _loadingMore = false;
         Represent();
     }
@@ -275,7 +354,33 @@
             [.. presentation.SelectionPath]));
     }
 
-    private async Task OpenAsync(IReadOnlyList<string> path)
+    /// <summary>
+    /// Selects the row the reviewer is returning to once it has been read. The held
+    /// place is dropped when it has no selection or the listing ends without the row.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (_returning is not { } place)
+        {
+            return;
+        }
+
+        if (place.SelectedName is { } name && Entries.Any(entry => entry.Name == name))
+        {
+            SelectedName = name;
+            _returning = null;
+        }
+        else if (place.SelectedName is null || NextCursor is null)
+        {
+            _returning = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a path's listing from its start. A place being returned to brings its
+    /// search back at once and its selection when the row is read.
+    /// </summary>
+    private async Task OpenAsync(IReadOnlyList<string> path, VisitedFolder? returning = null)
     {
         // Cancelling the previous load first lets its awaits see cancellation and return without
         // writing over this listing's state.
@@ -292,9 +397,10 @@
         MoreFailed = false;
         _openedView = null;
         SelectedName = null;
-        // Search resets to empty rather than null, so a later SetSearch(null) still counts as a
-        // change and folds again.
-        Search = "";
+        _returning = returning;
+        // Without a place to return to, Search resets to empty rather than null, so a later
+        // SetSearch(null) still counts as a change and folds again.
+        Search = returning?.Search ?? "";
         Folder = FolderPhase.Loading;
         Represent();
         try
@@ -346,6 +452,7 @@
             Entries = page.Entries;
             NextCursor = page.NextCursor;
             Folder = FolderPhase.Loaded;
+            RestoreSelection();
             if (OneFile)
             {
                 // One-file detail shows by construction: the single entry is selected.
